The breadcrumb path control decides once, while it is being constructed, whether it gets its own data. If no mandant or user is set at that moment, it never gets any, even after both become available, and a host that keeps the instance shows a breadcrumb without data. The control should pick up its data when it is next loaded or becomes visible with a mandant and user set, and calling InitializeComponents should do the same. A DataContext that the host has set on the control itself must not be replaced by this late attempt. Controls built with both present should behave as before.

The constructor checks GlobalSecurityConfiguration.Instance for a CurrentMandant and a CurrentUser. When both are there, it builds a SeriesBreadCrumpPathContext from their GUIDs, calls LoadTestModuls on it and assigns it to DataContext. When either is missing it skips all of that, and ctx stays null. The skip itself is right, because there is no GUID to read. What is wrong is that the decision is final.

The class already has a natural second chance that goes unused. The constructor subscribes to Loaded, the handler calls InitializeComponents, and InitializeComponents has an empty body. A control built too early therefore goes through its whole loading step without asking again whether a mandant and a user have turned up.

This matters because of how the control is held. SeriesInstanceEquipment creates its header only when its _Header field is null and then keeps it in that field. If the first access comes before sign-in, that one instance is what the equipment goes on handing out, and nothing in the control repairs it. Whether startup really touches the header that early still has to be checked, but the control should not depend on that order.

Take two inputs. With a mandant and a user set at construction, the present lines give a loaded context as DataContext, and the new ones give the same, with no further attempt later. With CurrentUser null at construction and set before the control is loaded, the present lines leave ctx null through Loaded and afterwards, so the control only has whatever DataContext it inherits. With the new lines, Loaded reaches InitializeComponents, finds ctx null and no local DataContext, and builds the context from the two GUIDs available by then.

I move the building into one private method, TryCreateContext, which returns whether it succeeded. The constructor and InitializeComponents both call it, so the two null checks and the construction exist once. The alternative is to drop the work from the constructor and do everything on Loaded, but then code that reads DataContext straight after construction would find it unset where it is set today. Keeping the early attempt avoids that.

Loaded alone is not quite enough. A control can be loaded while collapsed or inside a hidden parent, with sign-in happening before it is shown, and becoming visible does not raise Loaded again. So when the constructor fails to build the context, it also subscribes to IsVisibleChanged, and the handler calls InitializeComponents when the new value is true. Once the context has been built late, the handler is detached. A control that succeeds at construction never attaches it.

One gap remains and I accept it: a control that is already loaded and visible when sign-in completes gets neither event. Polling with a timer would close it, but that is a lot of machinery for a breadcrumb, and I know of no change notification on the security configuration that I could rely on here. InitializeComponents is public, so such a host can call it after sign-in and get the context. That does mean a public method that did nothing now has an effect, and its summary should say so.

The late attempt carries a risk that the constructor does not have. By the time Loaded fires, the host may have set its own DataContext on the control, and replacing it would break a case that works today. ReadLocalValue on DataContextProperty tells the cases apart: it returns DependencyProperty.UnsetValue when nothing is set locally, while a value, an explicit null or a binding returns something else. I check that rather than whether DataContext is null, because an inherited value makes DataContext non-null without anyone having chosen it for this control. The check belongs in InitializeComponents only, so the constructor still assigns unconditionally.

A consequence is that a control built before sign-in changes from an inherited DataContext to its own once the late attempt succeeds. That is the same state it would have had if it had been built after sign-in, so I treat it as the point of the fix and not as a side effect.

There is also a small ordering matter. The present code assigns ctx before it calls LoadTestModuls. If I kept that, an exception during a late load would leave ctx non-null with DataContext never set, and every later attempt would stop at the ctx check. I build into a local variable and assign the field only after loading returns. The exception still reaches the caller, and the next event can try again.

The file comment says the Loaded hook runs an initializer that does nothing, and the summary on ctx says it stays null when nothing was set at construction. Both become false, so I correct them. Tests should pin four things: construction with both values sets DataContext at once; construction without a user followed by InitializeComponents with both values set gives a SeriesBreadCrumpPathContext; the same sequence with a DataContext set by the host, including an explicit null, leaves that value alone; and a second InitializeComponents call keeps the same context instance.

@@ -2,8 +2,9 @@
  * Builds a data context for the current mandant and user, has it load its test moduls and sets it
  * as the DataContext the template binds to, but only when the global security configuration has
  * both a mandant and a user. After the template is applied, the element named _wrappingList in the
- * template is exposed through the List dependency property so other code can reach it. The Loaded
- * hook runs an initializer that does nothing.
+ * template is exposed through the List dependency property so other code can reach it. When the
+ * context could not be built at construction, the Loaded hook and each later change to visible try
+ * again, as long as no DataContext has been set on the control from outside.
  */
 namespace Quarevel.SELLARIO.Series.Equipment
 {
@@ -35,8 +36,8 @@
     public class SeriesBreadCrumpPath : SeriesControlBase
     {
         /// <summary>
-        /// Stays null when no mandant or user was set at construction; DataContext is then not set
-        /// locally and keeps whatever value it inherits.
+        /// Null until a mandant and a user were both set during an attempt to build it; until then
+        /// this control does not set DataContext, which keeps its inherited or host-given value.
         /// </summary>
         private SeriesBreadCrumpPathContext ctx;
 
@@ -56,13 +57,11 @@
 
         public SeriesBreadCrumpPath()
         {
-            // Both null checks are needed because the next line reads GUID from each; if either is
-            // missing, the context is skipped rather than throwing.
-            if (GlobalSecurityConfiguration.Instance.CurrentMandant != null && GlobalSecurityConfiguration.Instance.CurrentUser != null)
+            // Loaded is not raised again when a hidden control is shown, so a control that has no
+            // context yet also watches its visibility.
+            if (!TryCreateContext())
             {
-                ctx = new SeriesBreadCrumpPathContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID);
-                ctx.LoadTestModuls();
-                DataContext = ctx;
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnVisibleChanged);
             }
             
             this.Loaded += new RoutedEventHandler(OnLoaded);
@@ -75,13 +74,41 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesBreadCrumpPath), new FrameworkPropertyMetadata(typeof(SeriesBreadCrumpPath)));
         }
 
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                InitializeComponents();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             InitializeComponents();
         }
 
+        /// <summary>
+        /// Builds the context if that was not possible before. Does nothing once the context exists
+        /// or while a DataContext is set on this control from outside.
+        /// </summary>
         public void InitializeComponents()
         {
+            if (ctx != null)
+            {
+                return;
+            }
+
+            // An inherited DataContext does not count as a local value, but an explicit null or a
+            // binding does.
+            if (ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (TryCreateContext())
+            {
+                this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnVisibleChanged);
+            }
         }
 
        
@@ -94,5 +121,22 @@
             // element is not a SeriesWrappingList.
             List = this.Template.FindName("_wrappingList", this) as SeriesWrappingList;
         }
+
+        private bool TryCreateContext()
+        {
+            // Both null checks are needed because GUID is read from each below; if either is
+            // missing, the context is skipped rather than throwing.
+            if (GlobalSecurityConfiguration.Instance.CurrentMandant == null || GlobalSecurityConfiguration.Instance.CurrentUser == null)
+            {
+                return false;
+            }
+
+            // The field is set only after loading, so a failed load can be tried again.
+            SeriesBreadCrumpPathContext newContext = new SeriesBreadCrumpPathContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID);
+            newContext.LoadTestModuls();
+            ctx = newContext;
+            DataContext = ctx;
+            return true;
+        }
     }
 }
